Once a project compilation has started, nobody can stop it. A caller that already knows the result is stale still has to wait for the debug delay and every later step. Also, when a physical compilation fails partway, the layer-3 progress that was started is never ended.

Let a caller abandon a compilation in progress. The call should stop at the next step boundary, cut the debug delay short, and finish with the standard OperationCanceledException instead of a result. Started progress must always be ended, on failure too. Callers that do not ask for cancellation keep today's results and step order.

CreateCompiledData runs as one uninterruptible stretch. For a physical compilation it starts layer-3 progress, then it applies the debug delay, builds the data through BuildCompiledData, stamps the version, logs the time, compiles the Electronics System Design document, ends progress and validates. Nothing in that sequence asks whether the result is still wanted, and the signature gives a caller no way to say that it isn't.

That matters because BackgroundCompiler calls this method, and DocumentLogicalAdapter calls it as well. A background compilation is probably the one most often overtaken by a newer version of the project, so being able to drop it early is useful there. Neither caller passes anything about cancellation today, so whatever I add has to leave their calls compiling and behaving as they do now.

The second weakness sits in the same lines. ProgressStart and ProgressEnd share the physical-only condition, and the present comment concludes that they pair up. They do so only when nothing throws. If any processor throws, control leaves the method before ProgressEnd is reached, and the started span stays open. Cancellation by exception would make that path ordinary, so I can't add one without repairing the other.

For the signal itself I use CancellationToken, added as a last optional parameter of CreateCompiledData. System.Threading is already imported for Thread.Sleep, and the default token can never be cancelled, so existing source calls bind as before. Returning null on cancellation would be the alternative, but a caller that expects a CompiledData would then fail somewhere far from the cause. OperationCanceledException is what .NET code around tasks already understands.

The first check is the first statement of the method, before the compilation type is worked out. A token that is already cancelled therefore starts no progress span at all, and there is nothing to end. After that, the span opens exactly as now, and everything from the debug delay to the end of ESD compilation moves into a try block whose finally holds the existing ProgressEnd condition.

The variable for the result has to be declared before the try, because validation and the return come after the finally. It is assigned inside the try, and code after the finally is reached only when the try completes, so the compiler accepts it as definitely assigned. Validation stays outside, which keeps its present position after progress has ended.

In BuildCompiledData the natural boundaries are the seven processors and the three calls that follow them: sorting, differential-pair analysis and XNet creation. I could write a check in front of each of the ten calls, but the next person to add a processor would easily forget one. Instead I put the calls in an ordered array of actions and run it with a single loop that checks the token before every step. Action needs the System namespace, so that import comes along.

The order in that array is the order of the present statements, and it has to be, since each processor works on a state that the earlier ones have filled. Each lambda also constructs its processor only when its turn comes, as the present statements do. If a constructor reads from compiledData, it still sees it after the previous processor has finished. Building all the processors up front would have changed that.

I don't pass the token into the processors. Their Process methods take only the compilation state here, and stopping in the middle of one would mean reaching into each of them. The cost is that a request waits for the running step. ESD compilation I likewise treat as one step, with a check just before it. A last check after progress ends catches a request that arrived during that step, so the integrity checker isn't run on an unwanted result.

The debug delay needs its own handling, because it is a wait with no work in it. With a cancellable token I wait on the token's handle for the same number of milliseconds, which returns early on a request, and then throw if cancellation was requested. Without one I keep Thread.Sleep. On a single-threaded apartment thread a handle wait can pump messages while a sleep doesn't, and callers that pass no token shouldn't pick up that difference.

Take a physical compilation with a project delay of 3 and a request after one second. Under the present lines the thread sleeps the full 3000 ms, then goes through all ten steps and ESD compilation, and hands back a result nobody wants. Under the new lines the wait returns after about one second, the exception leaves the helper, the finally ends layer-3 progress, and no signals creator is constructed.

Now take zero delay and a request that arrives while PartsProcessor is running. Today NetLinksProcessor and everything after it still run. With the loop, PartsProcessor finishes, the check before the fourth step throws, and NetLinksProcessor isn't even constructed. The half-filled CompiledData never reaches the caller, because the method throws before returning it. If PartsProcessor itself throws some other exception, that same exception still reaches the caller, but progress is now ended first.

Some things remain as they are on purpose. The stopwatch still starts before the delay, so the logged time includes it, and the completion message keeps its text and its place before ESD compilation. A request arriving after that message can still cancel the call, so the message may precede a cancellation. I accept that, since it truthfully says that the project part is complete. This change makes cancellation possible, but BackgroundCompiler has to supply a token before anyone benefits from it.

Tests should pin down four things. A token cancelled beforehand throws and neither starts nor ends progress. A request during a physical compilation, or a failing step, gives exactly one end for the one start. A request during a long delay returns well before the delay has elapsed. And a call without a token gives the same data as before. The progress cases probably need a substitute for DebugAdapter.Instance.Access, and whether that can be set from a test still has to be checked.

@@ -5,8 +5,10 @@
  * CompilationState, then signals are sorted, differential pairs analysed and XNets created.
  * Afterwards it stamps the version, logs the time, compiles the Electronics System Design
  * document, ends progress reporting and optionally runs the layer-3 integrity checker before
- * returning the result.
+ * returning the result. The caller can cancel the call, which then stops at the next step
+ * boundary. Progress reporting is ended whichever way the call finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -62,20 +64,27 @@
         /// <summary>
         /// Most arguments are passed unchanged into the CompiledData constructor; a subset also
         /// feeds the GlobalSignalsCreator. The returned object has already been through ESD
-        /// compilation and, when enabled, integrity checking.
+        /// compilation and, when enabled, integrity checking. When cancellationToken is cancelled,
+        /// the call throws OperationCanceledException at the next step boundary and returns
+        /// nothing. A running step is finished first, except the debug delay, which is cut short.
+        /// The default token never cancels.
         /// </summary>
         public static CompiledData CreateCompiledData(ProjectData projectData, ProjectStructure projectStructure, ProjectHierarchies hierarchies,
             ProjectOptions projectOptions, IReadOnlyList<ProjectVariant> projectVariants, Annotations annotations, IConstraintsData constraintsData,
             ProjectStructuresDifferences projectStructuresDiffs, IOriginalProjectProvider origProjectProvider,
-            IConstraintsDataEditor constraintsDataEditor, ICompilationSettings compilationSettings)
-        {
+            IConstraintsDataEditor constraintsDataEditor, ICompilationSettings compilationSettings,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked before progress starts, so a call cancelled in advance reports no progress.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The compilation type decides two things: whether progress is reported and which
             // debug delay applies.
             CompilationType compilationType = CompilationTypeUtils.GetCompilationType(projectData);
             if (compilationType == CompilationType.ePhysical)
             {
-                // If Access is null, ?. skips the call. The start here and the end below use the
-                // same physical-only condition, so they pair up.
+                // If Access is null, ?. skips the call. The start here and the end in the finally
+                // block below use the same physical-only condition, so they pair up on every path.
                 DebugAdapter.Instance.Access?.ProgressStart(ProgressType.eLayer3);
             }
 
@@ -83,29 +92,40 @@
             // delay plus 0.3 s of work logs as 2.300.
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            DebugHandleCompilationDelay(compilationType);
-
-            // One signals creator is shared by all seven processors in BuildCompiledData.
-            GlobalSignalsCreator signalsCreator = new GlobalSignalsCreator(projectData, projectStructure, hierarchies, projectOptions, annotations, origProjectProvider);
-            CompiledData compiledData = BuildCompiledData(projectData, projectStructure, hierarchies, projectOptions, projectVariants, annotations, constraintsData,
-                    projectStructuresDiffs, origProjectProvider, constraintsDataEditor, compilationSettings, signalsCreator);
-
-            // Ties the result to the project data version it was built from. The log lines use the
-            // same version.
-            compiledData.Version = projectData.Version;
-            // The label reads "logical" only when projectData is ProjectDataLogical; otherwise an
-            // empty string is inserted.
-            Logger.Info("(V{1}) ({0:s\\.fff} s) Project {2} compilation completed", stopwatch.Elapsed, projectData.Version, projectData is ProjectDataLogical ? "logical" : string.Empty);
-
-            // Create Electronics System Design document after all other layer 2 objects, so we can use CrossReferenceUtility for them.
-            CompileElectronicsSystemDesignDocument(compiledData);
-
-            // Progress ends after ESD compilation, so the ESD work falls inside the layer-3
-            // progress span.
-            if (compilationType == CompilationType.ePhysical)
-            {
-                DebugAdapter.Instance.Access?.ProgressEnd(ProgressType.eLayer3);
-            }
+            CompiledData compiledData;
+            try
+            {
+                DebugHandleCompilationDelay(compilationType, cancellationToken);
+
+                // One signals creator is shared by all seven processors in BuildCompiledData.
+                GlobalSignalsCreator signalsCreator = new GlobalSignalsCreator(projectData, projectStructure, hierarchies, projectOptions, annotations, origProjectProvider);
+                compiledData = BuildCompiledData(projectData, projectStructure, hierarchies, projectOptions, projectVariants, annotations, constraintsData,
+                        projectStructuresDiffs, origProjectProvider, constraintsDataEditor, compilationSettings, signalsCreator, cancellationToken);
+
+                // Ties the result to the project data version it was built from. The log lines use
+                // the same version.
+                compiledData.Version = projectData.Version;
+                // The label reads "logical" only when projectData is ProjectDataLogical; otherwise
+                // an empty string is inserted.
+                Logger.Info("(V{1}) ({0:s\\.fff} s) Project {2} compilation completed", stopwatch.Elapsed, projectData.Version, projectData is ProjectDataLogical ? "logical" : string.Empty);
+
+                // Create Electronics System Design document after all other layer 2 objects, so we can use CrossReferenceUtility for them.
+                // For cancellation it counts as one step.
+                cancellationToken.ThrowIfCancellationRequested();
+                CompileElectronicsSystemDesignDocument(compiledData);
+            }
+            finally
+            {
+                // Progress ends after ESD compilation, so the ESD work falls inside the layer-3
+                // progress span. It also ends when a step fails or the call is cancelled.
+                if (compilationType == CompilationType.ePhysical)
+                {
+                    DebugAdapter.Instance.Access?.ProgressEnd(ProgressType.eLayer3);
+                }
+            }
+
+            // Honours a request that arrived during the last step, before checking begins.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Runs after progress has ended, on the finished data including ESD results.
             Validate(compiledData, projectData);
@@ -115,9 +135,11 @@
 
         /// <summary>
         /// The logical type uses the schematic delay; every other type uses the project delay. The
-        /// value counts seconds, so 3 blocks the calling thread for 3000 ms.
-        /// </summary>
-        private static void DebugHandleCompilationDelay(CompilationType compilationType)
+        /// value counts seconds, so 3 blocks the calling thread for 3000 ms, unless cancellation
+        /// is requested earlier. In that case the wait ends at once and
+        /// OperationCanceledException is thrown.
+        /// </summary>
+        private static void DebugHandleCompilationDelay(CompilationType compilationType, CancellationToken cancellationToken)
         {
             int delay;
             string delayType;
@@ -137,7 +159,18 @@
             if (delay != 0)
             {
                 Logger.Warn("{1} compilation delay: {0} s", delay, delayType);
-                Thread.Sleep(delay * 1000);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // The handle is signalled on cancellation, which ends the wait early.
+                    cancellationToken.WaitHandle.WaitOne(delay * 1000);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    // Waiting on a handle can pump messages on a single-threaded apartment thread;
+                    // Thread.Sleep does not, so it stays in use when nothing can be cancelled.
+                    Thread.Sleep(delay * 1000);
+                }
             }
         }
 
@@ -150,27 +183,40 @@
         private static CompiledData BuildCompiledData(ProjectData project, ProjectStructure projectStructure, ProjectHierarchies hierarchies, ProjectOptions projectOptions,
             IReadOnlyList<ProjectVariant> projectVariants, Annotations annotations, IConstraintsData constraintsData,
             ProjectStructuresDifferences projectStructuresDiffs, IOriginalProjectProvider origProjectProvider,
-            IConstraintsDataEditor constraintsDataEditor, ICompilationSettings compilationSettings, SignalsCreator signalsCreator)
+            IConstraintsDataEditor constraintsDataEditor, ICompilationSettings compilationSettings, SignalsCreator signalsCreator,
+            CancellationToken cancellationToken)
         {
             CompiledData compiledData = new CompiledData(project, projectStructure, hierarchies, projectOptions, projectVariants, annotations,
                 constraintsData, projectStructuresDiffs, origProjectProvider, constraintsDataEditor, compilationSettings);
 
             CompilationState compilationState = new CompilationState();
 
-            new BusLinksProcessor(signalsCreator, compiledData).Process(compilationState);
-            new HarnessLinksProcessor(signalsCreator, compiledData).Process(compilationState);
-            new PartsProcessor(signalsCreator, compiledData).Process(compilationState);
-            new NetLinksProcessor(signalsCreator, compiledData).Process(compilationState);
-            new TraceObjectsProcessor(signalsCreator, compiledData).Process(compilationState);
-            new HiddenPinsProcessor(signalsCreator, compiledData).Process(compilationState);
-            new HarnessEntriesProcessor(signalsCreator, compiledData).Process(compilationState);
-
-            // These run only after all processors have finished, so sorting covers every signal
-            // and object they added. Differential-pair analysis and XNet creation then work on the
-            // sorted data.
-            compiledData.SortSignalsPinsAndObjects();
-            compiledData.AnalyzeDifferentialPairs();
-            compiledData.CreateXNetsForSignalsImplementingEsd();
+            // The steps run in exactly this order. Each processor is constructed only when its
+            // turn comes, after the previous step has finished.
+            Action[] steps =
+            {
+                () => new BusLinksProcessor(signalsCreator, compiledData).Process(compilationState),
+                () => new HarnessLinksProcessor(signalsCreator, compiledData).Process(compilationState),
+                () => new PartsProcessor(signalsCreator, compiledData).Process(compilationState),
+                () => new NetLinksProcessor(signalsCreator, compiledData).Process(compilationState),
+                () => new TraceObjectsProcessor(signalsCreator, compiledData).Process(compilationState),
+                () => new HiddenPinsProcessor(signalsCreator, compiledData).Process(compilationState),
+                () => new HarnessEntriesProcessor(signalsCreator, compiledData).Process(compilationState),
+
+                // These run only after all processors have finished, so sorting covers every signal
+                // and object they added. Differential-pair analysis and XNet creation then work on
+                // the sorted data.
+                () => compiledData.SortSignalsPinsAndObjects(),
+                () => compiledData.AnalyzeDifferentialPairs(),
+                () => compiledData.CreateXNetsForSignalsImplementingEsd()
+            };
+
+            foreach (Action step in steps)
+            {
+                // The partly filled compiledData is dropped when this throws.
+                cancellationToken.ThrowIfCancellationRequested();
+                step();
+            }
 
             return compiledData;
         }
